Loading variables from XML always empties the part first, so there is no way to bring a set of variables into a part that already has its own: whatever it held is lost. We want to be able to add the variables of an XML text to a part, in either storage kind, while keeping what is there. If a name already exists, ignoring case, the part's own variable wins and the incoming one is dropped. An incoming variable whose Id is already used must get a free one. The existing load calls must behave exactly as they do today.

The private Deserialize is where every document ends up, and with a non-null document its first act is part.Variables.Clear(). After that it loads the ordinary nodes and then the standard ones. That is right for restoring a saved part, but it makes the load purely a replacement. A caller that wants to bring a few variables into a part that is already filled has no entry point for it, and calling the existing one silently discards what the part held.

Skipping the Clear call alone is not enough. Both places that finish a variable call part.Variables.Add without looking at what is in the list, so a document that shares a name with the part would probably leave two variables with that name, or fail inside the collection; I would have to check which. Ids have the same trouble, since they are read from the document and mean nothing relative to the ids the part already uses. A merge therefore needs a rule for names and a rule for ids, applied at the moment of adding.

I give the merge its own public entry point, Merge, generic in the storage kind like its neighbour, because the text has to be read in the kind it was written in. Other code in the program calls the two-argument Deserialize both plainly and with KMString, so those signatures stay as they are and keep replacing. Internally one private path serves both: the document loader takes a keepExisting flag that defaults to false, and the flag travels through AddStandardVariable and AddVariable to the point where a variable joins the part. A second copy of the loading loops would be easier to write but would drift from the first.

The name check could sit in the loops, comparing the node's Name attribute before anything is built. I prefer to do it last, because UpdateStandard runs just before the final Add and probably can change the name of an old standard variable. A check on the raw attribute would miss a clash that only appears after that call. The cost is that a variable which turns out to be a duplicate is read in full and then thrown away, which seems acceptable. The two finishing places both do Add followed by ClearDirtyProperties, so they can share one helper, AddToPart, that holds the rules.

Take a part with Customer at Id 1 and Total at Id 2, and a document with ordinary variables customer at Id 1 and Discount at Id 2. Today loading it clears the part and leaves customer 1 and Discount 2; Total is gone. With Merge, customer matches Customer regardless of case and is dropped. Discount is new, but Id 2 is taken and the highest Id is 2, so it becomes 3. The part ends up with Customer 1, Total 2 and Discount 3. Deserialize on the same input still gives customer 1 and Discount 2.

An incoming Id that nobody uses is kept: a variable Rate with Id 9 merged into that same part stays 9, and a further one that also claims 9 becomes 10. A variable without a usable Id keeps the default unless the part already has that value, in which case it is numbered like any other. Because each variable is checked against the part as it stands, a name that occurs twice in the merged document is added only once. Renumbering does mean that content which refers to incoming variables by Id would need care, so the comment on Merge says that ids can change.

A null document still leaves the part unchanged in both modes, since the doc != null test surrounds everything. I compare names with OrdinalIgnoreCase on the assumption that variable names are probably not case-sensitive here; that is worth confirming.

Tests should pin down the example above in both modes, the kept Id 9, and a document whose standard variables the part already has, where merging must add nothing. One more should load a document through the plain Deserialize into a filled part and confirm that the old variables are gone and the stored ids come through untouched, since with the flag off AddToPart does only the Add and the ClearDirtyProperties that are done today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a VariablesPart as XML under a root "Variables" element, with one "Variable" or
  * "StandardVariable" child for each variable. Byte, stream and string inputs all become an
- * XmlDocument that replaces the part's variable list. Each child holds Id and Name attributes, an
+ * XmlDocument that replaces the part's variable list, while Merge keeps that list and adds only the
+ * variables whose names it does not have yet. Each child holds Id and Name attributes, an
  * optional Description, a "Properties" block handled by the variable's own serializer, help items
  * by language, and a documentation wiki page. The generic parameter chooses the storage kind for
  * property values, and the non-generic entry points use StringStorage. Writing uses the same
@@ -67,42 +68,53 @@
 		}
 
 		/// <summary>
+		/// Adds the variables in the XML to those the part already has. The part's own variable
+		/// wins when names match, and an added variable gets a new Id when its own is taken.
+		/// </summary>
+		public static void Merge<TStorageKind>(string xml, VariablesPart part)
+			where TStorageKind : IStringInitialize, new()
+		{
+			Deserialize<TStorageKind>(Jalnora.Common.Helpers.Convert.ToXmlDocument(xml), part, true);
+		}
+
+		/// <summary>
 		/// A null document leaves the part unchanged. Otherwise the existing variables are cleared
-		/// first, and ordinary variables are loaded before standard ones whatever their order in
-		/// the document.
-		/// </summary>
-		private static void Deserialize<TStorageKind>(XmlDocument doc, VariablesPart part)
+		/// first unless keepExisting is set, and ordinary variables are loaded before standard ones
+		/// whatever their order in the document.
+		/// </summary>
+		private static void Deserialize<TStorageKind>(XmlDocument doc, VariablesPart part, bool keepExisting = false)
 			where TStorageKind : IStringInitialize, new()
 		{
 			if (doc != null)
 			{
-				part.Variables.Clear();
+				if (!keepExisting)
+					part.Variables.Clear();
 
 				foreach (XmlNode varNode in doc.SelectNodes("/Variables/" + VarXml.Variable))
-					AddVariable<TStorageKind>(part, varNode);
+					AddVariable<TStorageKind>(part, varNode, keepExisting);
 
 				foreach (XmlNode varNode in doc.SelectNodes("/Variables/" + VarXml.StandardVariable))
-					AddStandardVariable<TStorageKind>(part, varNode);
-			}
-		}
-
-		private static void AddStandardVariable<TStorageKind>(VariablesPart part, XmlNode varNode)
-			where TStorageKind : IStringInitialize, new()
-		{
-			AddVariable<TStorageKind>(part, new StandardVariable(part), varNode);
-		}
-
-		private static void AddVariable<TStorageKind>(VariablesPart part, XmlNode varNode)
-			where TStorageKind : IStringInitialize, new()
-		{
-			AddVariable<TStorageKind>(part, new Variable(part), varNode);
+					AddStandardVariable<TStorageKind>(part, varNode, keepExisting);
+			}
+		}
+
+		private static void AddStandardVariable<TStorageKind>(VariablesPart part, XmlNode varNode, bool keepExisting)
+			where TStorageKind : IStringInitialize, new()
+		{
+			AddVariable<TStorageKind>(part, new StandardVariable(part), varNode, keepExisting);
+		}
+
+		private static void AddVariable<TStorageKind>(VariablesPart part, XmlNode varNode, bool keepExisting)
+			where TStorageKind : IStringInitialize, new()
+		{
+			AddVariable<TStorageKind>(part, new Variable(part), varNode, keepExisting);
 		}
 
 		/// <summary>
 		/// The Id attribute is optional, and a missing or non-numeric value leaves Id at its
-		/// default, while Name must be present.
-		/// </summary>
-		private static void AddVariable<TStorageKind>(VariablesPart part, Variable var, XmlNode varNode)
+		/// default, while Name must be present. AddToPart may still change the Id in a merge.
+		/// </summary>
+		private static void AddVariable<TStorageKind>(VariablesPart part, Variable var, XmlNode varNode, bool keepExisting)
 			where TStorageKind : IStringInitialize, new()
 		{
 			int idVar;
@@ -123,8 +135,7 @@
 				// over.
 				newVar.Id = var.Id;
 
-				part.Variables.Add(newVar);
-				newVar.ClearDirtyProperties();
+				AddToPart(part, newVar, keepExisting);
 				return;
 			}
 
@@ -174,6 +185,29 @@
 				// Para controlar si unas de las variables standard vino con nombre modificado
 				// Caso de una exportacion vieja donde la varible standard tenia nombre distinto (bug #1121704)
 				Parts.Variables.VariableDefinition.UpdateStandard(var);
+			}
+
+			AddToPart(part, var, keepExisting);
+		}
+
+		private static void AddToPart(VariablesPart part, Variable var, bool keepExisting)
+		{
+			if (keepExisting)
+			{
+				bool idTaken = false;
+				int maxId = var.Id;
+				foreach (Variable existing in part.Variables)
+				{
+					// Checked here because UpdateStandard may have changed the name that was read.
+					if (string.Equals(existing.Name, var.Name, StringComparison.OrdinalIgnoreCase))
+						return;
+
+					idTaken |= existing.Id == var.Id;
+					maxId = Math.Max(maxId, existing.Id);
+				}
+
+				if (idTaken)
+					var.Id = maxId + 1;
 			}
 
 			part.Variables.Add(var);
